A cell only reports and accepts its true size when its anchors sit at one point. If the prefab stretches with its parent, Width and Height return the difference from the parent instead of the cell's size, and assigning one gives a cell of the wrong size. Reading or moving any edge also creates a throwaway array each time, which adds up while a table scrolls. Width and Height should mean the cell's actual size whatever its anchors, and edge access should produce no garbage. Cells with point anchors must keep their present sizes, and edges must keep their present meaning.

The size properties and the edge properties of this class do not agree on what the cell's size is. Height and Width read and write sizeDelta, while Top, Bottom, Left and Right take their offsets from GetLocalCorners, which describes the rectangle the cell really occupies. As long as the anchors coincide on an axis, sizeDelta equals the size on that axis and nobody can tell the two apart. Once the anchors are spread, they diverge.

The cause is what sizeDelta means in Unity. It is the size of the rectangle minus the distance between the anchors. For a row stretched across its parent, a very ordinary setup for a table row, sizeDelta.x is zero or a negative inset. A parent 640 wide holding a cell inset by 10 on each side gives a sizeDelta.x of -20, so Width answers -20 for a cell that is 620 wide.

The setters have the same flaw, and there it does visible damage. Take a cell whose vertical anchors run from 0 to 1 in a parent 400 high, with pivot y at 0.5. Assigning 100 to Height stores 100 in sizeDelta.y, and the cell becomes 500 high. Reading Height back still says 100, so the property even hides the mistake from whoever checks it.

The edges then build on that wrong size. The corner offset for the top is 250, so setting Top to 0 puts the anchored y at -250, and Bottom reads -500. The table controller assigns Height and straight afterwards Top for a cell, so this is exactly the order in which a stretched prefab goes wrong. The edge arithmetic itself is sound; it is fed a cell five times too tall.

The second weakness sits in the edges alone. Each getter and each setter creates a four-element Vector3 array, has it filled, and uses a single component of a single corner. A table that places cells as they come into range probably does this over and over while the user scrolls, and every one of those arrays is garbage straight away. The numbered corners are also hard to read, which is why Top needs a comment listing the corner order.

Both problems have one answer: let every property work from the RectTransform's rect. It is a value type, so reading it allocates nothing, and it is expressed relative to the pivot, which is the same frame the local corners use. Its yMax is the y of corner 1, its yMin the y of corner 3, its xMin the x of corner 0 and its xMax the x of corner 2. The edge values therefore do not change for any cell whose rectangle is the same as before.

For the size getters I return rect.height and rect.width. For the setters I use SetSizeWithCurrentAnchors, which leaves the anchors alone and works out the sizeDelta that gives the requested size inside the current parent. Doing the subtraction by hand would mean fetching the parent's RectTransform and coping with a missing one, which the engine call already does.

With that, the stretched example comes out right. Assigning 100 to Height stores -300 in sizeDelta.y, the rectangle is 100 high, and Height reads 100 because that is the truth. Its yMax is 50, so setting Top to 0 gives an anchored y of -50, and Bottom reads -100. The inset row from the first example reports a Width of 620.

For a cell with point anchors the distance between the anchors is zero, so the engine call stores exactly the requested value in sizeDelta. A cell of height 100 with pivot y 0.5 and anchored y 0 has a Top of 50 today and still has 50 afterwards, and setting Top to 50 still leaves the anchored y at 0. That is the compatibility I care about most, since probably most existing cells are set up this way.

I considered keeping GetLocalCorners and reusing one array held in a field. That removes the garbage but leaves the magic indices, adds an array to every cell, and does nothing for the sizes. I also considered having the setters reset the anchors to a point, but that would silently undo the layout chosen in the prefab, and a stretched row would stop following its parent's width.

The four edge setters share their last step: read anchoredPosition, replace one component with the requested position minus the offset, and write it back. I put that in one private method that takes a RectTransform.Axis, whose values 0 and 1 match the indexer of Vector2. Each setter then only says which axis and which side of rect it means. I keep the subtraction in the same form, rather than moving by the difference from the current edge, so there is no extra rounding.

There are limits I want to state honestly. An edge is still measured from the anchor reference point, so for a stretched cell Top is not the distance from the parent's top; redefining that would move cells that are placed correctly now. A height assigned to a vertically stretched cell holds for the parent's size at that moment and follows the parent afterwards, as stretched anchors are meant to do. Scale does not enter into it either, because rect ignores it just as the local corners do.

The one thing a caller can notice is on stretched cells: Width and Height return other numbers, and assigning them gives another size. Code that reads Width on such a cell and deliberately treats it as an inset would have to read sizeDelta itself, so subclasses still have to be checked for that. The header comment says width and height go through sizeDelta and describes the corner offsets, so it has to change too, as do the comments in Top and Left that speak of corner indices.

A test should create a parent of 640 by 400 and a child cell, and check two setups. With point anchors, assigning Height must give the same sizeDelta and the same four edges as now, with a pivot away from the centre included so that swapped sides show up. With stretched anchors, Height set to 100 must read back 100 and match the rectangle, Top minus Bottom must equal Height, Right minus Left must equal Width, and anchorMin and anchorMax must be untouched. Setting one edge must also leave the size and the other axis as they were.

@@ -1,8 +1,9 @@
 /*
- * Wraps a cell's RectTransform so a table can size and place it by its edges. Width and height go
- * through sizeDelta. Top, bottom, left and right are the anchoredPosition plus the matching local
- * corner offset. Subclasses override UpdateContent to fill the cell from an item of type T and its
- * index.
+ * Wraps a cell's RectTransform so a table can size and place it by its edges. Width and height are
+ * the actual size of the rect, also when the anchors stretch the cell with its parent. Top, bottom,
+ * left and right are the anchoredPosition plus the offset of the matching side of the rect from the
+ * pivot, so they are measured from the anchor reference point. Subclasses override UpdateContent to
+ * fill the cell from an item of type T and its index.
  */
 using UnityEngine;
 
@@ -34,25 +35,30 @@
 
 		public int DataIndex { get; set; }
 
+		/// <summary>
+		/// The height the cell really has, whatever its anchors. Setting it keeps the anchors and
+		/// picks the sizeDelta that gives this height inside the parent's current size.
+		/// </summary>
 		public float Height
 		{
-			get { return CachedRectTransform.sizeDelta.y; }
+			get { return CachedRectTransform.rect.height; }
 			set
 			{
-				var size = CachedRectTransform.sizeDelta;
-				size.y = value;
-				CachedRectTransform.sizeDelta = size;
+				CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
 			}
 		}
 
+		/// <summary>
+		/// The width the cell really has, whatever its anchors. A cell stretched across its parent
+		/// gives the stretched width, not the inset that sizeDelta holds. Setting it works as for
+		/// Height.
+		/// </summary>
 		public float Width
 		{
-			get { return CachedRectTransform.sizeDelta.x; }
+			get { return CachedRectTransform.rect.width; }
 			set
 			{
-				var size = CachedRectTransform.sizeDelta;
-				size.x = value;
-				CachedRectTransform.sizeDelta = size;
+				CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
 			}
 		}
 
@@ -60,23 +66,15 @@
 		{
 			get
 			{
-				// GetLocalCorners fills the corners in the order bottom-left, top-left, top-right,
-				// bottom-right, so index 1 gives the top edge's offset from the pivot. For
-				// example, with height 100, pivot y 0.5 and anchored y 0, rect[1].y is 50 and Top
+				// rect is relative to the pivot, so yMax is the top edge's offset from the pivot.
+				// For example, with height 100, pivot y 0.5 and anchored y 0, yMax is 50 and Top
 				// is 50.
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				return this.CachedRectTransform.anchoredPosition.y + rect[1].y;
+				return this.CachedRectTransform.anchoredPosition.y + this.CachedRectTransform.rect.yMax;
 			}
 			set
 			{
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				var anchoredPos = this.CachedRectTransform.anchoredPosition;
-				// Subtracting the same corner offset moves the whole cell without resizing it.
 				// Setting Top to 50 on that cell puts the anchored y back at 0.
-				anchoredPos.y = value - rect[1].y;
-				this.CachedRectTransform.anchoredPosition = anchoredPos;
+				PlaceEdge(RectTransform.Axis.Vertical, value, this.CachedRectTransform.rect.yMax);
 			}
 		}
 
@@ -84,17 +82,11 @@
 		{
 			get
 			{
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				return CachedRectTransform.anchoredPosition.y + rect[3].y;
+				return this.CachedRectTransform.anchoredPosition.y + this.CachedRectTransform.rect.yMin;
 			}
 			set
 			{
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				var anchoredPos = this.CachedRectTransform.anchoredPosition;
-				anchoredPos.y = value - rect[3].y;
-				this.CachedRectTransform.anchoredPosition = anchoredPos;
+				PlaceEdge(RectTransform.Axis.Vertical, value, this.CachedRectTransform.rect.yMin);
 			}
 		}
 
@@ -102,18 +94,11 @@
 		{
 			get
 			{
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				// Index 0 is the bottom-left corner; Right uses index 2, the top-right corner.
-				return this.CachedRectTransform.anchoredPosition.x + rect[0].x;
+				return this.CachedRectTransform.anchoredPosition.x + this.CachedRectTransform.rect.xMin;
 			}
 			set
 			{
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				var anchoredPos = this.CachedRectTransform.anchoredPosition;
-				anchoredPos.x = value - rect[0].x;
-				this.CachedRectTransform.anchoredPosition = anchoredPos;
+				PlaceEdge(RectTransform.Axis.Horizontal, value, this.CachedRectTransform.rect.xMin);
 			}
 		}
 
@@ -121,20 +106,26 @@
 		{
 			get
 			{
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				return this.CachedRectTransform.anchoredPosition.x + rect[2].x;
+				return this.CachedRectTransform.anchoredPosition.x + this.CachedRectTransform.rect.xMax;
 			}
 			set
 			{
-				var rect = new Vector3[4];
-				this.CachedRectTransform.GetLocalCorners(rect);
-				var anchoredPos = this.CachedRectTransform.anchoredPosition;
-				anchoredPos.x = value - rect[2].x;
-				this.CachedRectTransform.anchoredPosition = anchoredPos;
+				PlaceEdge(RectTransform.Axis.Horizontal, value, this.CachedRectTransform.rect.xMax);
 			}
 		}
 		
+		/// <summary>
+		/// Moves the whole cell along one axis, without resizing it, so that the edge lying at
+		/// offsetFromPivot ends up at position.
+		/// </summary>
+		private void PlaceEdge(RectTransform.Axis axis, float position, float offsetFromPivot)
+		{
+			var anchoredPos = this.CachedRectTransform.anchoredPosition;
+			// Horizontal is 0 and Vertical is 1, the same as the x and y indices of Vector2.
+			anchoredPos[(int)axis] = position - offsetFromPivot;
+			this.CachedRectTransform.anchoredPosition = anchoredPos;
+		}
+
 		/// <summary>
 		/// Does nothing unless a subclass overrides it.
 		/// </summary>
